When both ends of the range are set for a fiscal but To lies before From, the selection returns every daily sales report from From to the end of the collection. The same happens when To is not in the collection at all. The user then gets reports nobody asked for, which is hard to notice in an export. Such a range should select nothing, just as an unknown From already does. Ranges in the right order, single-report ranges and ranges with only one end set to a known report must keep returning what they return today.

The selection is described as a contiguous span from From through To inclusive, but the present walk only honours that when To turns up after From has been reached. SkipWhile drops everything before From, and TakeWhile then passes reports along until it has seen To. The stop depends entirely on the reachedTo flag, and nothing checks afterwards whether that flag ever became true. If To never appears in what is left, the walk runs to the end of the collection.

Take a collection of A, B, C, D with From set to C and To set to B. SkipWhile leaves C and D, neither equals To, so reachedTo stays false and the result is C, D. D lies outside any reading of the range, and B, which was picked explicitly, is absent. With the new lines, From is found at index 2, the search for To starts at index 2 and gives -1, and the result is empty.

A To that is not in the collection fails the same way. With only To set to some report X that the collection lacks, the present code returns all of A, B, C, D, because the flag never flips. That is the widest possible answer to a bound that cannot be resolved. A missing From, by contrast, already yields nothing, since everything is skipped. The two ends should be treated alike, and of the two behaviours the empty one is the safer for something that feeds an export.

This state is easy to reach. The setters of From and To store whatever they are given and do not compare the two, so picking the bounds by hand can probably leave them inverted, at least for a moment while one end is being moved. I don't want to reject values in the setters: moving both ends takes two assignments, and the first of them may legitimately produce an inverted pair. The place to judge the pair is where the range is resolved.

I considered swapping the ends when they are inverted, so that C to B would give B, C. It is friendlier at first sight, but it makes From mean the end and To the start without telling anyone, and it does nothing for a To that is missing. An empty result is what an inverted range normally means, and it matches how an unknown From is handled. Throwing would be too harsh for a state that a user can pass through while choosing.

Keeping the lazy query and checking the flag after ToList would also work, but it gathers the wrong reports first and then discards them, with the outcome hidden in a captured variable. Resolving both bounds to positions says the same thing directly. I copy the collection into a list, start with the first and last index, and let each set bound narrow its own side. If a set bound has no index, the method returns an empty array; otherwise GetRange returns the part between the two indexes, both included.

The search for To has to start at the index of From, not at zero. That one detail covers both faults: a To before From is not found, and neither is a To that is absent. It also keeps single-report ranges intact, because From and To on the same report resolve to the same index and GetRange takes one item. For the ordinary case of From at B and To at C, the old walk gives B, C, and the new one finds indexes 1 and 2 and returns the same two reports.

Open-ended ranges stay as they are when the bound that is set is known. Only From at C still gives C, D, because the last index defaults to the end; only To at B still gives A, B, because the first index defaults to zero. An empty collection is safe too: any set bound resolves to -1, and FindIndex accepts a start index of zero on an empty list. Comparison still uses the equality operators on the report type, so which report counts as a match should not change.

The sale export view model builds one of these items from a fiscal and its collection, and a mock derives from the class, so I leave the constructor and the signatures alone. What remains to be checked is how the export treats a selected fiscal with no reports; an unknown From can already produce that, so it is probably handled. The LINQ import loses its last use and goes, and the comments should now state the order rule on both properties.

Tests should pin down the inverted pair, a To that is missing both with and without a From, and the cases that must not move: B to C, the same report at both ends, and each end set alone. The inverted case should use a From that is not the last report, so that the surplus reports of the present behaviour would show up clearly.

@@ -1,15 +1,15 @@
 /*
  * Per-fiscal selection of a contiguous span of daily sales reports. The four commands set From and
- * To from the collection's precomputed picks. GetSelectedDailySalesReports then walks the ordered
- * collection from From through To inclusive. A selection yields reports only while IsSelected is
- * true.
+ * To from the collection's precomputed picks. GetSelectedDailySalesReports then returns the part of
+ * the ordered collection from From through To inclusive. A selection yields reports only while
+ * IsSelected is true, and only if each bound that is set is in the collection and To does not
+ * precede From.
  */
 using CyroRex.mPOS.Core.Models;
 using CyroRex.Portos.Link.Common.ViewModels;
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 
 namespace CyroRex.Portos.Link.ExportModules.Sale.ViewModels
@@ -41,12 +41,19 @@
             set => SetValue(ref isSelected, value);
         }
 
+        /// <summary>
+        /// First report of the span, or null to start at the beginning of the collection.
+        /// </summary>
         public DailySalesReport From
         {
             get => from;
             set => SetValue(ref from, value);
         }
 
+        /// <summary>
+        /// Last report of the span, or null to run to the end of the collection. The setter does not
+        /// compare it with From; a To that precedes From selects nothing.
+        /// </summary>
         public DailySalesReport To
         {
             get => to;
@@ -92,30 +99,33 @@
                 return Array.Empty<DailySalesReport>();
             }
 
-            IEnumerable<DailySalesReport> query = DailySalesReports;
+            var reports = new List<DailySalesReport>(DailySalesReports);
+            var first = 0;
+            var last = reports.Count - 1;
 
             if (From != null)
             {
-                // If From is not in the collection, everything is skipped and the result is empty.
-                query = query.SkipWhile(i => i != From);
+                first = reports.FindIndex(i => i == From);
+                if (first < 0)
+                {
+                    // From is not in the collection
+                    return Array.Empty<DailySalesReport>();
+                }
             }
 
             if (To != null)
             {
-                var reachedTo = false;
-                // The item equal to To is still taken, because take is read before reachedTo
-                // flips; the next item stops the walk. Example: A, B, C, D with From = B and To =
-                // C yields B, C. If To is missing or precedes From, every report from From to the
-                // end is returned.
-                query = query.TakeWhile(i =>
+                // The search starts at From, so a To that precedes From is not found. Example: A,
+                // B, C, D with From = B and To = C yields B, C; From = C and To = B yields nothing.
+                last = reports.FindIndex(first, i => i == To);
+                if (last < 0)
                 {
-                    var take = !reachedTo;
-                    reachedTo |= i == To;
-                    return take;
-                });
+                    // To is not in the collection or precedes From
+                    return Array.Empty<DailySalesReport>();
+                }
             }
 
-            return query.ToList();
+            return reports.GetRange(first, last - first + 1);
         }
 
         public void Reset()
